The managed Encrypt and Decrypt wrappers are line-for-line copies of each other: the same ANSI marshalling, the same buffer sizing, the same success check and the same pair of frees written out twice on each path. They differ only in which native export they call. Any fix to the marshalling has to be made twice and can easily drift between the two. Both also leak their unmanaged buffers if the native call or the read-back throws, because the frees only run on the normal paths. Callers should keep getting exactly the same strings for the same inputs.

Today both public methods follow the same steps. They copy the input to unmanaged memory with Marshal.StringToHGlobalAnsi and allocate an output buffer sized by GetOutputBufferSize. They call the native export. If the output pointer is zero or the call returned false, they free both buffers and return an empty string. Otherwise they read the result with Marshal.PtrToStringAnsi, free both buffers and return it. The only difference is that one calls the Encrypt extern and the other calls the Decrypt extern. Around all of this sits a try/catch that does nothing but rethrow.

This copying causes two problems. The first is maintenance. Each method repeats the pair of FreeHGlobal calls on both of its exits, so four identical pairs have to be kept in step. The comment about PtrToStringAnsi needing a terminating zero sits only in Encrypt, although it applies to Decrypt just as much. The second problem is correctness. Because the frees are written inline and not in a finally block, any exception between allocation and the frees skips them. That covers a throw from the native call, from PtrToStringAnsi, or from the output AllocHGlobal after the input has been marshalled. The catch block only rethrows, so whichever buffers were already allocated leak.

The code itself points to the fix. The two native externs for the IntPtr/IntPtr shape have the same signature, (IntPtr, IntPtr) returning bool. So one private static helper can take a Func<IntPtr, IntPtr, bool> and do the marshalling once. Encrypt(string) and Decrypt(string) then just pass the matching extern as a method group. Inside the instance method, the name Encrypt is overloaded by the two static externs and the instance method itself. Overload resolution for a Func<IntPtr, IntPtr, bool> target picks only the (IntPtr, IntPtr) extern, so the char[] overload and the string overload do not get in the way. Func already comes from System, which the file imports.

I considered keeping the two bodies and only wrapping each in try/finally. That would fix the leak but keep the duplication, which is the main complaint. I also considered a flag parameter that switches between the exports. A delegate is simpler and makes the helper independent of which operation runs.

In the helper, both pointers start as IntPtr.Zero and are freed in a single finally. Marshal.FreeHGlobal treats IntPtr.Zero as a no-op, so an early failure is safe. So is a null input: StringToHGlobalAnsi returns IntPtr.Zero for null, and the current code already frees that pointer. The outputPtr == IntPtr.Zero || !success condition stays exactly as it is, and a failed call still returns string.Empty. The pointless catch-and-rethrow goes away. It did not change which exceptions callers see, so removing it changes nothing observable.

Some examples. Encrypt("abc") under a single-byte default code page allocates 1027 bytes today and still does. If the export returns true, both versions return whatever zero-terminated ANSI string the native side wrote. If it returns false, both return "". Decrypt(null) allocates 1024 bytes for output in both versions and passes a zero input pointer to the export as before. If the native Decrypt throws on some input, today the exception propagates and both buffers are lost. Afterwards the same exception propagates but both buffers are freed first.

No other part of the file needs to change beyond the header comment. It says the buffers are freed before returning, and it should now say this also holds when the call throws. The public signatures of Encrypt(string) and Decrypt(string) stay the same, so the login window's calls still compile and get the same results. The extern declarations are untouched.

A test should pin down that encrypting then decrypting a sample string round-trips to the original, and that a failing native call yields an empty string for both operations. Where the native library can be substituted, it should also check that an exception from the export still surfaces to the caller unchanged.

@@ -3,7 +3,7 @@
  * into a buffer the caller allocates. Each managed method copies the input to unmanaged memory and
  * allocates an output buffer of 1024 bytes plus the input's byte count. It then calls the export
  * and reads the result back only when the call reports success, freeing both buffers before it
- * returns.
+ * returns, including when the native call or the read-back throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,64 +30,42 @@
             return 1024 + inputBytes;
         }
 
-        public string Encrypt(string text)
+        private static string Transform(string text, Func<IntPtr, IntPtr, bool> nativeCall)
         {
+            IntPtr textPtr = IntPtr.Zero;
+            IntPtr outputPtr = IntPtr.Zero;
             try
             {
-                string output = string.Empty;
                 // That's it, that's all that you do to get it to marshal to ANSI
-                IntPtr textPtr = Marshal.StringToHGlobalAnsi(text);
+                textPtr = Marshal.StringToHGlobalAnsi(text);
 
                 // need to allocate all our buffers ahead of time
-                IntPtr outputPtr = Marshal.AllocHGlobal(GetOutputBufferSize(text));
-                bool success = Encrypt(textPtr, outputPtr);
+                outputPtr = Marshal.AllocHGlobal(GetOutputBufferSize(text));
+                bool success = nativeCall(textPtr, outputPtr);
                 // A failed native call yields an empty string instead of an exception.
                 if (outputPtr == IntPtr.Zero || !success)
                 {
-                    Marshal.FreeHGlobal(textPtr);
-                    Marshal.FreeHGlobal(outputPtr);
-                    return output;
+                    return string.Empty;
                 }
                 // PtrToStringAnsi reads up to the first zero byte, so the native side has to
                 // terminate its output within the allocated buffer.
-                output = Marshal.PtrToStringAnsi(outputPtr);
+                return Marshal.PtrToStringAnsi(outputPtr);
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(textPtr);
                 Marshal.FreeHGlobal(outputPtr);
-                return output;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+        }
+
+        public string Encrypt(string text)
+        {
+            return Transform(text, Encrypt);
         }
 
         public string Decrypt(string text)
         {
-            try
-            {
-                string output = string.Empty;
-                // That's it, that's all that you do to get it to marshal to ANSI
-                IntPtr textPtr = Marshal.StringToHGlobalAnsi(text);
-
-                // need to allocate all our buffers ahead of time
-                IntPtr outputPtr = Marshal.AllocHGlobal(GetOutputBufferSize(text));
-                bool success = Decrypt(textPtr, outputPtr);
-                // As in Encrypt, a failed call returns an empty string after freeing both buffers.
-                if (outputPtr == IntPtr.Zero || !success)
-                {
-                    Marshal.FreeHGlobal(textPtr);
-                    Marshal.FreeHGlobal(outputPtr);
-                    return output;
-                }
-                output = Marshal.PtrToStringAnsi(outputPtr);
-                Marshal.FreeHGlobal(textPtr);
-                Marshal.FreeHGlobal(outputPtr);
-                return output;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return Transform(text, Decrypt);
         }
     }
 }
